Guiding a customer away from the dance floor leaves the floor in a bad state. If a dancer, or a customer still walking to the floor, is sent to a table or to another dance spot, the spot they held is never given back and the dance floor count is not corrected. A dancer's pending "dance over" timer also still fires later. It flips a seated or walking customer to IdleWaiting, which breaks their visit. Leaving the floor early should free the spot right away, and it should not disturb whatever the customer is doing next.

The dance flow spreads over three methods. GuideMe(Vector3) treats a destination whose y is above 900 as a dance trip: it sets CurrentStatus to GoingForDance and targets the x and z of that spot with y at 0. When the customer arrives, TargetReached sees GoingForDance, switches to Dancing, plays a dance clip and schedules DancingTimeOver by name with Invoke, ten to nineteen whole seconds later. DancingTimeOver then sets IdleWaiting, decrements GameConstants.NoOfCustDanceFloor and finds the DanceFloorPosition entry whose x and z match PathRef.target. It resets that entry's y to 0, which is probably how Gameplay knows the spot is free again.

All of this assumes the customer stays on the floor until the timer fires, and nothing enforces that. Both GuideMe overloads accept any customer parented to ExtraGOs[3], and a dancer is parented there. A tap on a table while a customer is Dancing goes through GuideMe(GameObject): it sets Walking and calls GuideMe(Vector3) with the table position. The customer walks off and is seated by OnTriggerEnter with WaitingForWaiter. The Invoke from TargetReached is still pending, so when it fires, DancingTimeOver overwrites WaitingForWaiter with IdleWaiting. From then on AttendMe turns IdleWaiting into ReadyToMove instead of calling a waiter, and the seated customer is stuck. The same call decrements the dance count. It then looks for a DanceFloorPosition matching PathRef.target, but that target is now the table, so the original dance spot keeps its raised y and is never handed out again.

A customer diverted while still in GoingForDance is worse off in a different way. TargetReached never sees GoingForDance, so DancingTimeOver is never scheduled. The spot is never reset and NoOfCustDanceFloor is never decremented. The counter is probably incremented in Gameplay when a customer is dispatched to the floor, since nothing in this class raises it, so every diverted trip leaks one place for good.

Here is a concrete case. Say the customer is sent to an entry at x 3, z 2 with y above 900, starts dancing, and is tapped onto a table four seconds later. Today, when the invoke fires, the status becomes IdleWaiting while the customer sits at the table. NoOfCustDanceFloor drops by one, and the entry at x 3, z 2 is left untouched because the target is the table. With the fix, the count drops and the entry becomes (3, 0, 2) the moment the customer is guided away. The pending invoke is cancelled, and the seated customer keeps WaitingForWaiter. In a second case, a customer is sent to that same spot and redirected to a table halfway there. Today nothing is freed at all. With the fix, the spot and the count are released on the redirect.

The root cause is that the customer has no record of which spot it holds. It infers the spot from PathRef.target, and that value is overwritten by any later guidance. So I give the customer two private fields: the held spot, stored with y at 0 like the target, and a flag saying whether a spot is currently held. GuideMe(Vector3) fills both when it starts a dance trip. I prefer a flag to a sentinel coordinate like LastPos's -100. A dance spot's x could plausibly be anything, and the flag makes the release idempotent without a magic value.

The release itself becomes a small private routine that does nothing unless the flag is set. Otherwise it cancels the pending DancingTimeOver invoke by name, in the same way the file already cancels WaveForWaiter, and then frees the spot. The freeing part is a second routine: it decrements NoOfCustDanceFloor, resets y to 0 on every DanceFloorPosition entry whose x and z match the given spot, and clears the flag. DancingTimeOver calls that same routine, so there is one place that gives a spot back.

I call the release in both GuideMe overloads. In GuideMe(GameObject), it goes inside the block that runs for every status except WaitingOutsideClub, which is where a dancer is switched to Walking. That block runs even when the tapped object is not a DineTable, and the customer loses Dancing there either way, so the spot has to go at that point. In GuideMe(Vector3), it runs before the status is decided. That covers direct calls, such as sending a dancer to a different dance spot: the old spot is freed first, and the new one is recorded afterwards. When GuideMe(GameObject) forwards a table position, the second call finds the flag already clear and does nothing, so there is no double decrement.

I considered fixing this only inside DancingTimeOver, by having it ignore calls when the status is not Dancing. That alone stops the status overwrite, but it leaks the spot and the count for every diverted dancer, and it does nothing for GoingForDance. Cancelling the invoke and releasing at the moment of guidance fixes both problems at their source. I still add the status guard to DancingTimeOver. The method is public, and a second call, or a call on a customer that never danced, should not decrement the count again or replace an unrelated status.

For a real dancer, DancingTimeOver keeps reading the spot from PathRef.target as it does today. Between arrival and the timer, nothing retargets a Dancing customer without going through GuideMe, and GuideMe now cancels the timer. So the target still equals the spot when the timer fires. This keeps the observable result identical for the normal path: status IdleWaiting, the count one lower, the matching entry at y 0, and idlestand playing. The existing expectation that a finished dancer's target, flattened to y 0, is contained in DanceFloorPosition still holds.

Some edge cases. A customer whose dance already timed out is IdleWaiting with the flag cleared, so guiding it later releases nothing, as today. A customer that is walking outside or to a table never sets the flag, so the new call in GuideMe is a no-op for it. A dancer redirected to a new dance spot frees the old one and then holds the new one. The decrement for that trip is probably balanced by Gameplay's increment when it dispatches the new trip, and I still need to check that this is where the increment lives. OnTriggerEnter, GoOut and TargetReached's GoingOut branch never touch dance state, so they need no change.

Two comments become stale. The one above the Invoke in TargetReached should mention that guiding the customer away cancels the timer. The one in GuideMe(GameObject) describing the status block should mention that it also releases a held dance spot. The comments that moved into the shared freeing routine keep their wording, apart from naming the given spot instead of the current target.

A test should send a customer to a dance spot through GuideMe(Vector3) with y above 900, let TargetReached make it Dancing, and then guide it to a DineTable. Then it should assert that NoOfCustDanceFloor dropped by exactly one, that the entry with the spot's x and z has y 0, and that calling DancingTimeOver afterwards leaves the status and the count unchanged. A second test should redirect a GoingForDance customer before arrival and assert that the spot and the count are released. A third should call DancingTimeOver twice on a dancer and check that the count drops only once.

Outside callers need nothing new. CurrentStatus, OutsideNCPosIndex, PathRef and the public DancingTimeOver keep their names and types. The new members are private, and every method invoked by name keeps its name.

@@ -54,6 +54,18 @@
 	/// GuideMe and GoOut each restore it once before walking off.
 	/// </summary>
 	Vector3	LastPos ;
+	
+	/// <summary>
+	/// Dance floor spot this customer was sent to, kept with y at 0 so it can be matched against
+	/// GameConstants.DanceFloorPosition by x and z. Only meaningful while HoldsDanceSlot is true.
+	/// </summary>
+	Vector3	DanceSlot ;
+	
+	/// <summary>
+	/// True from the moment GuideMe sends the customer to the dance floor until the spot is given
+	/// back, either by DancingTimeOver or by guiding the customer somewhere else first.
+	/// </summary>
+	bool	HoldsDanceSlot ;
 	
 	void Start () {
 		
@@ -193,8 +205,10 @@
 		Gameplay .Ref .StartCoroutine ("ButtonActions","CloseCustPopup");
 			
 		// For any status except WaitingOutsideClub, the customer moves from NCChars[6] to
-		// NCChars[0]. It is added only if absent, and the others are repositioned.
+		// NCChars[0]. It is added only if absent, and the others are repositioned. A customer
+		// heading to or dancing on the floor also gives its dance spot back here.
 		if(CurrentStatus != GameConstants .CstmrSts.WaitingOutsideClub ){
+			LeaveDanceFloor () ;
 			Gameplay .Ref .NCChars[6].Characters .Remove (this .gameObject) ;
 			if(!Gameplay .Ref .NCChars[0].Characters .Contains (this .gameObject))
 				Gameplay .Ref .NCChars[0].Characters .Add (this .gameObject) ;
@@ -223,10 +237,15 @@
 		{
 			return ;
 		}		
+		// Any spot already held is released first, whether the new destination is a table or
+		// another place on the dance floor.
+		LeaveDanceFloor () ;
 		// A destination y above 900 marks a dance trip, which TargetReached checks as
-		// GoingForDance. The target itself keeps only x and z.
+		// GoingForDance. The target itself keeps only x and z, and so does the held spot.
 		if(DancePos.y>900){
 			CurrentStatus = GameConstants .CstmrSts .GoingForDance;
+			DanceSlot = new Vector3 (DancePos .x,0,DancePos .z) ;
+			HoldsDanceSlot = true ;
 		}
 		else{
 			CurrentStatus = GameConstants .CstmrSts .Walking;
@@ -408,7 +427,8 @@
 				index ++ ;
 			}
 		}		
-		// The dance lasts 10 to 19 whole seconds.
+		// The dance lasts 10 to 19 whole seconds. LeaveDanceFloor cancels this if the customer
+		// is guided away before then.
 		Invoke("DancingTimeOver" , Random .Range (10,20)) ;
 		Gameplay .Ref .ManagerRef .NextDialog() ;
 		}
@@ -434,16 +454,39 @@
 
 	}
 	public void DancingTimeOver(){
+		// Only a customer still dancing ends the dance. A customer guided away has already given
+		// its spot back, so a late or repeated call must not change its status or the count.
+		if(CurrentStatus != GameConstants .CstmrSts .Dancing){
+			return ;
+		}
 		CurrentStatus = GameConstants .CstmrSts .IdleWaiting ;
+		// For a dancer the target is still the spot it was sent to.
+		FreeDanceSlot (new Vector3 (PathRef .target .x , 0 , PathRef .target .z)) ;
+		PlayThisAnim  ("idlestand") ;
+	}
+	
+	/// <summary>
+	/// Gives back the dance spot held by a customer that is guided elsewhere before its dance is
+	/// over, and cancels the pending DancingTimeOver. Does nothing if no spot is held.
+	/// </summary>
+	void LeaveDanceFloor(){
+		if(!HoldsDanceSlot){
+			return ;
+		}
+		CancelInvoke("DancingTimeOver") ;
+		FreeDanceSlot (DanceSlot) ;
+	}
+	
+	void FreeDanceSlot(Vector3 slot){
 		// Frees one place on the dance floor.
 		GameConstants .NoOfCustDanceFloor -- ;
-		// Sets y to 0 for any DanceFloorPosition whose x and z match the current target. GuideMe
+		// Sets y to 0 for any DanceFloorPosition whose x and z match the given spot. GuideMe
 		// treats y above 900 as a dance trip.
 		for(int i = 0 ; i < GameConstants .DanceFloorPosition .Length ; i++){
-			if(GameConstants .DanceFloorPosition [i].x == PathRef .target .x && GameConstants .DanceFloorPosition [i].z == PathRef .target .z)
-				GameConstants .DanceFloorPosition [i] = new Vector3 (PathRef .target .x , 0 , PathRef .target .z) ;
-		}
-		PlayThisAnim  ("idlestand") ;
+			if(GameConstants .DanceFloorPosition [i].x == slot .x && GameConstants .DanceFloorPosition [i].z == slot .z)
+				GameConstants .DanceFloorPosition [i] = new Vector3 (slot .x , 0 , slot .z) ;
+		}
+		HoldsDanceSlot = false ;
 	}
 	
 	IEnumerator GoOut () {
